The comments menu draws every comment on the level in one long list. It has a `showResultCount` setting and a page index, and it has back and "show me more" buttons. None of these are used: the buttons are never drawn, and the page never limits which rows appear. Levels with many comments therefore produce a long, expensive list that has to be laid out on every GUI pass.

The menu should show the comments one page at a time, `showResultCount` per page. There should be working buttons to move to the previous and next page, and a simple "current / total" page indicator. Short lists should look exactly as they do now.

Today `ShowResults` is the scroll viewer's render callback. When the static `searchResults` list is not empty, it walks the list with a do-while loop from index 0 to `searchResults.Count` and lays out a row for every comment. Each row has a profile image, a formatted name-and-text label, a date, a separator, and a style-only button over the whole row. The class already has the pieces of a paging scheme. There is a `page` field that `OnEnable` resets to 0, and a public `showResultCount` defaulting to 5. `DisplayBegin` draws a button that decrements `page` when `page > 0`. `DisplayEnd` draws a button that increments `page` while `(page + 1) * showResultCount < searchResults.Count`. Nothing calls `DisplayBegin` or `DisplayEnd`, and the loop ignores `page`, so the paging is dead code and every comment is always drawn.

Take a level with 12 comments and the default `showResultCount` of 5. Today all 12 rows are laid out on every pass and no page button appears. I want rows 0 to 4 on page 0, with a "1 / 3" indicator and a next button. Page 1 should show rows 5 to 9 with both buttons. Page 2 should show rows 10 and 11, "3 / 3", and only the back button. For a level with 3 comments there is one page, so no indicator and no buttons are drawn. That layout is identical to today's, which is what I want for short lists.

The simplest wiring would call `DisplayBegin` before the loop and `DisplayEnd` after it, and loop from `page * showResultCount` to the end of that page. That alone is not safe with immediate-mode layout. GUILayout records its controls during the Layout event and expects the same controls on the following events of that pass. A button click is reported during a mouse event, after that pass's layout was built for the old page. If `page--` or `page++` runs inside the button, the rest of `ShowResults` in that same event walks a different set of rows from the one Layout recorded. The row count can differ, for instance going from page 1 with five rows to page 2 with two. The indicator and next button can also appear or vanish. That mismatch is the classic cause of GUILayout position errors. So I will not change `page` directly from a button.

Instead the buttons store the wanted page in a new `requestedPage` field, with -1 meaning nothing is pending. At the top of `ShowResults`, a helper applies the request only when `Event.current.type` is `EventType.Layout`. The page therefore switches at the start of a fresh pass, and Layout and Repaint agree. `ShowResults` runs inside `viewer.Render()` in a `GUI.Window` callback, and that callback probably receives the Layout event like any other OnGUI code. So the request is picked up on the next pass at the latest. The same helper clamps `page` into `0 .. PageCount() - 1`, which covers a `showResultCount` changed in the inspector while the menu is open. `OnEnable` resets `requestedPage` alongside `page`, so a click left pending on one level cannot leak into the next level's list.

`showResultCount` is a public inspector field, so zero or a negative value has to mean something sensible. Under the current `DisplayEnd` condition, a value of 0 gives `(0 + 1) * 0 < Count`, which is true for any non-empty list. The next button would show forever and never change anything, and a page start of `page * 0` would always be 0. I route every use through a small `PageSize()` helper. It returns `showResultCount` when that is positive, and otherwise the whole list size with a minimum of 1, so everything lands on one page. `DisplayEnd` uses `PageSize()` instead of `showResultCount`. With the default of 5 the condition is numerically the same, so the worked example in its comment stays true. `PageCount()` uses ceiling division and treats an empty list as one page, so the clamp never produces a negative upper bound.

The loop becomes a `for` from `first = page * PageSize()` to `last = Mathf.Min(first + PageSize(), searchResults.Count)`. The row body stays exactly as it is. The old comment says the do-while is safe because index 0 exists, and that would now be false. I replace it with the actual invariant: after the clamp, `first` is a valid index whenever the list is non-empty, so the page always holds at least one row. The zero-state branch is untouched. An empty list still shows the localized zero-state label, and no page controls appear, because both button helpers already require a non-zero count and the page count is 1.

I place `DisplayBegin` and the indicator above the rows and `DisplayEnd` below them. The back button sits where the user's eye is after arriving on a later page, and the next button sits where the eye ends up after reading the page. The indicator is a plain `"{0} / {1}"` string in the existing "MiddleCenterText" style, limited to the scroll rect width like the other full-width controls. It needs no new localization key, which I prefer to inventing a key that has no translations. The indicator is drawn only when there is more than one page. Whether it is drawn depends only on the list and `page`, and both stay fixed between a Layout event and its Repaint, so it is stable across events.

Both page buttons keep their existing localized label, "Menu.ScrollView.Button.ShowMeMore", as they are today. Adding a separate "previous" key is out of scope, and it would show an untranslated key until the string tables gain an entry. I do add `&& viewer.selected` to both buttons, in the same order the row button already uses. `GUILayout.Button` is evaluated first, so its layout slot is always consumed, and the click only counts when the viewer reports a selection. That flag is probably false during a drag-scroll. Without it, a drag that ends over a page button would flip the page just as it can't open a profile today.

I considered putting paging inside the `ScrollViewer` itself, since it owns rendering. But the viewer is shared, and its API here only exposes `Update`, `Render`, `onRenderList`, `scrollARRect` and `selected`. The page state, the count and the button helpers already live in this menu, so finishing them here is the smaller and more local change. I also considered loading comments per page from a server. The level already arrives with its full `comments` array in `OnEnable`, so slicing the in-memory list is all that is needed, and nothing about stored data or requests changes.

One thing I cannot address from here is the scroll offset. After a page change the viewer probably keeps its old scroll position, so the user may land partway down the new page. The viewer offers no reset in the calls this menu makes, and the unused `scrollPosition` field is not connected to it, so I leave that alone. With at most five rows per page by default, the list is short enough that this should rarely matter.

The doc comment on `page` currently says `DisplayBegin` and `DisplayEnd` step the index. After this change they request a step and `ShowResults` applies it, so I correct that comment. The class header says `ShowResults` draws "that list" on each pass, which I change to describe one page with the buttons and indicator. The comment on the static `searchResults` list stays accurate because `OnEnable` still clears and refills it.

For callers nothing changes. `LevelPreviewMenu` still navigates to `CommentsMenu` by the navigation entry, and `OnEnable` still loads comments and sends the same analytic. `GoToUserProfile` is untouched, and row taps still store the account id as a string. A test should cover several cases. Twelve comments at the default page size should give rows 0–4, 5–9 and 10–11, with the back button absent on page 0 and the next button absent on page 2. A click should leave the drawn rows unchanged until the next Layout event. `showResultCount` 0 should give one page with no buttons. Re-enabling the menu after paging forward should start again at page 0.

An empty list should still show only the zero state. A list of exactly `showResultCount` comments should show one full page with no indicator and no buttons, since `(0 + 1) * 5 < 5` is false.

@@ -3,8 +3,10 @@
  * open a commenter's profile. Each row shows the commenter's profile image, a formatted line with
  * their name and comment text, and the comment date. OnEnable copies the level's comments into a
  * static list, and ShowResults, which Start registers as the scroll viewer's render callback,
- * draws that list on each pass. Tapping a row stores the commenter's account id on the menu
- * manager and navigates to the user profile menu.
+ * draws one page of that list on each pass, showResultCount comments at a time, with buttons to
+ * step to the previous and next page and a page indicator when there is more than one page.
+ * Tapping a row stores the commenter's account id on the menu manager and navigates to the user
+ * profile menu.
  */
 using UnityEngine;
 
@@ -37,9 +39,16 @@
     Vector2 scrollPosition;
     public Comment[] results;
     /// <summary>
-    /// DisplayBegin and DisplayEnd step this page index, and OnEnable resets it to 0.
+    /// DisplayBegin and DisplayEnd request a step of this page index, ShowResults applies the
+    /// request at the start of a layout pass, and OnEnable resets it to 0.
     /// </summary>
     int page;
+    /// <summary>
+    /// Page asked for by a page button, or -1 when none is pending. A click arrives during a mouse
+    /// event, after that pass's layout was built for the current page, so switching pages at once
+    /// would draw a different set of rows than the layout recorded.
+    /// </summary>
+    int requestedPage = -1;
     public int showResultCount = 5;
 
     void Awake()
@@ -81,6 +90,7 @@
         }
         searchResults.AddRange(results);
         page = 0;
+        requestedPage = -1;
 
 		if( MenuManager.Instance.levelToPreview != null )
 			Valtelor.ValtelorAPI.SendAnalytic( Valtelor.AnalyticDefinedTags.Comments_Viewed, MenuManager.Instance.levelToPreview.gameLevelId );
@@ -148,6 +158,10 @@
         GUIStyle imageStyle = MenuManager.Instance.menuSkin.FindStyle("Image");
         GUIStyle dateStyle = MenuManager.Instance.menuSkin.FindStyle("RightAlignedText");
 
+        // Page changes take effect only here, at the start of a layout pass, so every event of
+        // the pass draws the same rows.
+        ApplyPendingPage();
+
 		if(searchResults.Count == 0)
         {
 		    ShowZeroState();
@@ -155,10 +169,16 @@
         else
         {
             Rect pir = profileImageARRect.GetRectAR();
-            int i = 0;
-		    // The do-while loop runs only when Count is above zero, so index 0 always exists.
-		    do
-		    {
+            int first = page * PageSize();
+            int last = Mathf.Min(first + PageSize(), searchResults.Count);
+
+            DisplayBegin();
+            DisplayPageIndicator();
+
+            // ApplyPendingPage keeps page below PageCount, so while Count is above zero first is
+            // always a valid index and the page holds at least one comment.
+            for (int i = first; i < last; i++)
+            {
                 Comment comment = searchResults[i];
                 // The stored comment stays as received; each repaint shows it unescaped once.
                 string commentText = WWW.UnEscapeURL( comment.comment );
@@ -192,8 +212,9 @@
                     GoToUserProfile(comment);
                 }
 
-                i ++;
-            } while(i < searchResults.Count);
+            }
+
+            DisplayEnd();
         }
     }
 		
@@ -204,9 +225,10 @@
 		// first.
 		if (searchResults.Count != 0 && page > 0)
 		{
-			if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight)))
+			// Like the row buttons, a click counts only while viewer.selected is true.
+			if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight)) && viewer.selected)
 			{
-				page--;
+				RequestPage(page - 1);
 			}
 		}
 	}
@@ -216,13 +238,70 @@
         float buttonHeight = listButtonARRect.GetRectAR().height;
         // For example, with showResultCount 5 and 12 comments, page 0 gives 5 < 12 and page 1
         // gives 10 < 12, so the button shows; on page 2, 15 < 12 fails and the button is hidden.
-        if(searchResults.Count != 0 && (page + 1) * showResultCount < searchResults.Count)
-        {
-            if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight)))
+        if(searchResults.Count != 0 && (page + 1) * PageSize() < searchResults.Count)
+        {
+            // Like the row buttons, a click counts only while viewer.selected is true.
+            if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight)) && viewer.selected)
             {
-                page++;
+                RequestPage(page + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of comments on one page. A showResultCount of zero or less puts every comment on a
+    /// single page.
+    /// </summary>
+    int PageSize()
+    {
+        if (showResultCount > 0)
+            return showResultCount;
+        return Mathf.Max(searchResults.Count, 1);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the current comments; an empty list still counts as one page.
+    /// </summary>
+    int PageCount()
+    {
+        if (searchResults.Count == 0)
+            return 1;
+        int size = PageSize();
+        return (searchResults.Count + size - 1) / size;
+    }
+
+    /// <summary>
+    /// Records the page to show; ShowResults switches to it on the next layout pass.
+    /// </summary>
+    void RequestPage(int newPage)
+    {
+        requestedPage = Mathf.Clamp(newPage, 0, PageCount() - 1);
+    }
+
+    void ApplyPendingPage()
+    {
+        if (Event.current.type != EventType.Layout)
+            return;
+
+        if (requestedPage >= 0)
+        {
+            page = requestedPage;
+            requestedPage = -1;
+        }
+
+        // showResultCount may have been changed since the page was chosen.
+        page = Mathf.Clamp(page, 0, PageCount() - 1);
+    }
+
+    void DisplayPageIndicator()
+    {
+        int pageCount = PageCount();
+        // A single page needs no indicator, so short lists keep their current layout.
+        if (pageCount <= 1)
+            return;
+
+        GUIStyle centerText = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
+        GUILayout.Label(string.Format("{0} / {1}", page + 1, pageCount), centerText, GUILayout.MaxWidth(scrollARRect.GetRectAR().width));
     }
 
     void GoToUserProfile( Comment comment)
